A caller who starts several asynchronous operations on one AsyncCallbackNotificationHandler has no dependable way to block until all of them have completed. Callbacks that arrive before a wait share one signal, so reading NotificationReceived once per operation can time out although every callback has run. Callers need to be able to wait for a stated number of callbacks, counted from the handler's creation, with Timeout limiting the whole wait and the result saying whether the number was reached. Disposing the handler during such a wait must end it with an exception. NotificationReceived must keep behaving as it does today.

The handler is built around an AutoResetEvent. Each callback ends by calling Set on m_SubscribeEvent, and NotificationReceived calls WaitOne(Timeout) on the same event. An auto-reset event is either signalled or not; it holds no count. Setting it twice before anybody waits leaves the same state as setting it once, and the next wait clears it. For a single operation that is exactly right. For several, information is lost between the callback and the waiter.

Take three operations with the default Timeout of five seconds. Two callbacks run before the caller first reads NotificationReceived, and the third runs a little later. The first read returns true at once and consumes the one signal the two callbacks share. The second read returns true when the third callback arrives. The third read finds nothing left, blocks for five seconds and returns false, although all three operations are done. Whether this happens depends only on how quickly the callbacks come in, which makes it an unpleasant thing to build on.

What the caller needs is a count rather than a signal. I add m_NotificationCount, increment it in the callback under m_LockObject, and offer WaitForNotifications(int count), which returns true once the count has reached the requested number. In the example above, WaitForNotifications(3) returns true as soon as the third callback has been recorded, however the callbacks were spaced. If all three ran before the call, the loop condition is false from the start and it returns true without blocking.

The obvious alternative is to swap the event for a semaphore, so that every callback releases one read of NotificationReceived. That changes results callers get today: after two early callbacks a second read would succeed immediately where it now waits for a new callback. Somebody may rely on that, so I leave the event alone. Another option is to loop over WaitOne on the existing event and compare counts in between, but then the new wait would eat signals meant for NotificationReceived, and two threads waiting together would steal wake-ups from each other.

Monitor.Wait and PulseAll on the lock that already guards the callback avoid both problems. The waiter tests the count while holding the lock, so no callback can slip in between the test and the moment it starts to block, and Wait releases the lock so callbacks can still enter. PulseAll rather than Pulse matters because several threads may be waiting for different numbers; each wakes, checks its own target and goes back to waiting if it is not there yet. The pulse comes after the recorded state and Success are updated, so the waiter sees those too.

I considered using the length of m_AsyncStates instead of a separate field. The list carries a comment saying it is not thread safe, and it is probably handed to callers as a mutable list, so a caller who clears it would silently move the target. An integer touched only under the lock is cheaper to reason about. The count is a running total since construction, never consumed, so someone who waits for three and then starts two more operations asks for five. I say that in the documentation comment, because it differs from how the event behaves.

Timeout has to cover the whole wait. Passing it unchanged to each Monitor.Wait would restart the clock on every callback. With five seconds and callbacks after one and two seconds out of three expected, the waiter wakes twice, goes on with about four and then about three seconds, and returns false roughly five seconds after it started. A Timeout of zero becomes a plain check of the count. I read Timeout once at the start, so changing it halfway through does not affect a wait in progress.

Negative values need some care. Minus one millisecond conventionally means no limit, both for WaitOne and for Monitor.Wait, so subtracting elapsed time from it would be wrong. Values at or below that go to Monitor.Wait untouched, which then either waits without limit or rejects the argument. A count of zero or less is already satisfied, so it returns true at once; a caller who happened to start nothing gets a sensible answer.

Disposal is the other thing that has to change. After Dispose callbacks are ignored, so a thread blocked on the count could never reach it, and with no limit it would hang for good. Dispose therefore pulses once m_Disposed is set, and the waiter calls CheckDisposed after each wake-up, which throws. This also means that if the last callback and Dispose both get in before the waiter regains the lock, it throws instead of returning true, in keeping with waits throwing after disposal.

Tests should pin down three early callbacks satisfying a wait for three, two callbacks against a wait for three returning false after a short Timeout, and Dispose from another thread ending a blocked wait with ObjectDisposedException. One more should check that NotificationReceived still returns true after a successful counted wait, since the signal is left in place. Success keeps reflecting only the most recent callback, so a true result here means that the operations have completed, not that they all succeeded.

@@ -2,9 +2,11 @@
  * Lets a caller start an asynchronous operation with AsyncCallback as its completion callback,
  * then block on NotificationReceived until that callback runs or Timeout runs out. The callback
  * records each operation's AsyncState in order, sets Success from the result and signals an
- * auto-reset event. Each wait consumes that signal, so one callback releases one wait. A single
- * lock guards the callback and the disposed flag. After Dispose, callbacks are ignored and waits
- * throw.
+ * auto-reset event. Each such wait consumes that signal, so one callback releases at most one of
+ * them, and callbacks that arrive before a wait share a single signal. WaitForNotifications blocks
+ * instead until a given number of callbacks has run, counted from construction. A single lock
+ * guards the callback, its count and the disposed flag. After Dispose, callbacks are ignored and
+ * waits throw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,10 @@
         static readonly TimeSpan m_DefaultTimeout = new TimeSpan(0, 0, 5);
         TimeSpan m_Timeout = m_DefaultTimeout;
         object m_LockObject = new object();
+        /// <summary>
+        /// Callbacks recorded since construction; read and written only under m_LockObject.
+        /// </summary>
+        int m_NotificationCount;
 
         // not thread safe
         List<object> m_AsyncStates = new List<object>();
@@ -131,6 +137,11 @@
                     // released waiter sees both.
                     m_SubscribeEvent.Set();
 
+                    // The event cannot tell one callback from several, so WaitForNotifications
+                    // goes by this count. Its waiters resume once the lock is released.
+                    m_NotificationCount++;
+                    Monitor.PulseAll(m_LockObject);
+
                     Trace.WriteLineIf(TraceEnabled, String.Format(CultureInfo.InvariantCulture, "AsyncCallbackNotificationHandler {0} set event", Guid));
                 }
             }
@@ -145,12 +156,49 @@
                 Trace.WriteLineIf(TraceEnabled, String.Format(CultureInfo.InvariantCulture, "AsyncCallbackNotificationHandler {0} waiting...", Guid));
 
                 // Blocks for up to Timeout, which is 5 seconds by default; false means no callback
-                // signalled within that time.
+                // signalled within that time. Callbacks that ran since the last wait left only one
+                // signal between them.
                 var result = m_SubscribeEvent.WaitOne(Timeout);
 
                 Trace.WriteLineIf(TraceEnabled, String.Format(CultureInfo.InvariantCulture, "AsyncCallbackNotificationHandler {0} wait result {1}", Guid, result));
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> callbacks have run since this handler was
+        /// created, or until Timeout runs out. Timeout covers the whole wait, not each callback.
+        /// The signal that NotificationReceived consumes is left as it is.
+        /// </summary>
+        /// <param name="count">Total number of callbacks; zero or less is met at once.</param>
+        /// <returns>True when the count was reached, even before the call; otherwise false.</returns>
+        public bool WaitForNotifications(int count)
+        {
+            lock (m_LockObject)
+            {
+                CheckDisposed();
+
+                // Minus one millisecond means no limit. It goes to Monitor.Wait unchanged, as does
+                // anything below it, which Monitor.Wait rejects.
+                var timeout = Timeout;
+                var isLimited = timeout.TotalMilliseconds > System.Threading.Timeout.Infinite;
+                var stopwatch = Stopwatch.StartNew();
+
+                while (m_NotificationCount < count)
+                {
+                    var remaining = isLimited ? timeout - stopwatch.Elapsed : timeout;
+                    if (isLimited && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock while blocked, so callbacks and Dispose can get in.
+                    Monitor.Wait(m_LockObject, remaining);
+                    CheckDisposed();
+                }
+
+                return true;
             }
         }
 
@@ -175,6 +223,10 @@
                 {
                     Dispose(true);
                     m_Disposed = true;
+
+                    // Wakes blocked WaitForNotifications calls, which then throw.
+                    Monitor.PulseAll(m_LockObject);
+
                     GC.SuppressFinalize(this);
                 }
             }
